A ghost enemy whose move type is set to Random never does anything. It stands still, and its turn is never marked as finished, although Random is offered next to the other move types. Make it a working choice. The ghost should drift around the dungeon, mostly holding its course, sometimes veering to a side, and doubling back only when no other way is open. Designers should be able to tune how often it veers. Each turn must end even when the ghost is boxed in. Horizontal, Vertical, Seek and None ghosts must behave exactly as they do now.

The enum offers five move types, but only four of them mean anything when the ghost takes its turn. The chain in takeTurn covers None, Seek, Horizontal and Vertical and then stops. A ghost set to Random falls through every branch, so nothing moves and, worse, _isOurTurn is never set to false. init has the same hole: it picks a starting moveDir for the two patrol types and nothing for Random.

The missing movement is a disappointment, but the flag is the real hazard. The two patrol branches clear _isOurTurn as their first statement, which tells me that ending the turn is the ghost's own responsibility. Whatever drives the turns probably waits on that flag, so one Random ghost in a level could plausibly stall the enemy phase. I want the wandering turn to clear the flag before it tries anything, just as the patrols do, so that no outcome can leave it set.

The simplest reading of Random is to roll one of four directions every turn. I don't like how that plays: a quarter of the rolls undo the previous step, and the ghost jitters around its starting tile instead of travelling. The class already keeps a heading in moveDir, so I prefer to wander relative to it. Straight on is the normal first choice, a side is the occasional one, and reversing is what happens when the other three ways fail.

To express that without a pile of special cases I keep the four directions in one clockwise array: Up, Right, Down, Left. With the index of the current heading in hand, adding 1 or 3 gives the two sides and adding 2 gives the way back, all modulo the array length. Each turn then becomes a short list of quarter turns to try in order. A coin flip decides which side comes first, so the ghost has no built-in preference for circling one way.

How often it veers is a matter of level design, so it becomes a public float next to moveType, defaulting to 0.25. When the roll comes in under that chance, the order becomes side, other side, straight on, back; otherwise it is straight on, side, other side, back. At 0 the ghost never veers by choice and only turns when the way ahead is blocked. At 1 it takes a side practically every time one is open. The other move types never read the value.

Take a wandering ghost at (3, 2) heading Right. Under the present lines takeTurn does nothing at all: the position stays (3, 2) and _isOurTurn keeps whatever value it had. Under the new lines the heading has index 1. If the ghost doesn't veer and the coin picks side 1, it tries (4, 2), then Down at (3, 1), then Up at (3, 3), and finally Left at (2, 2). The first point that accepts it ends the search, and that direction becomes the new heading.

Now the corner: a ghost at (0, 0) heading Left, assuming the grid starts at zero. Straight on is (-1, 0), which lies outside the grid, so that attempt is refused. If the coin picks side 1, the next try is Up at (0, 1), which works when nothing bars it. If it picks side 3, Down at (0, -1) is refused first and Up follows. Either way the ghost peels off along the wall instead of bouncing straight back.

Each attempt goes through tryToMoveToPointOnTurn, because that method already holds the rules for leaving the grid, attacking, passing over other tiles and being blocked. Walking into the player therefore counts as a successful attempt and ends the search, the same as it does for a patrol. I don't want a second set of movement rules for one move type.

One of those rules does need a look. When the target holds an enemy that could still take its turn, the method sets _deferredTurn and returns true, which a caller reads as success. That suits a ghost committed to a particular square, since the square may soon be free. A wandering ghost has no particular square in mind, so waiting would cost it a step while other ways stand open. I exclude Random from the deferral, so the occupied square counts as blocked and the next direction is tried. Every other move type still meets the same condition as before.

The patrol branches spell out the same logic twice, once per axis, with the neighbouring points computed by hand each time. Wandering needs those points as well, and a third hand-written version would be hard to justify. I put the point calculation in one helper and fold both patrols into a single method that takes its two directions. That also keeps takeTurn down to choosing a behaviour.

The fold has one trap. Today a Horizontal ghost goes left only when moveDir is Left, and any other value counts as right. That matters if moveType is assigned after init has run, because moveDir may then still hold its default. Feeding moveDir straight into the point helper could send a horizontal patrol up the map. So the shared method first treats any heading that isn't the backward one as forward. A ghost at (3, 2) with moveDir Left tries (2, 2) and, if refused, switches to Right and tries (4, 2), under both the present and the new lines.

The same late assignment affects wandering. The example levels set moveType through a callback on the ghost, and whether that runs before init is something I'd still have to check. If it runs afterwards, the starting direction picked in init is skipped. The wandering turn copes by looking moveDir up in the array and falling back to index 0, which is Up, when it isn't found. The first successful step then gives it a proper heading.

A boxed-in ghost tries all four points, gets false from each, and simply stays put with its heading unchanged. Its turn is already over by then because the flag was cleared up front. On the next turn it looks again, so it moves off as soon as a neighbour clears out.

Tests should pin down behaviour that doesn't hang on a particular roll. With the veer chance at 0, a ghost in open space should keep its line, and one at the edge should turn to a side while a side is open. In a dead end one tile wide between other enemies it should come back the way it went, and fully surrounded it should stay where it is with its turn finished. A case with a neighbour that hasn't moved yet should show the ghost choosing another way. Patrol cases on both axes, including a reversal, would guard the fold.

@@ -1,18 +1,30 @@
 using UnityEngine;
 
 // This enemy is like the regular enemy, except it can zip around obstacles.
+// Depending on its move type it seeks, patrols a line, wanders at random or stays put.
 public class DungeonGhostEnemy : DungeonEnemy {
 	public enum MoveType {
 		Horizontal,
 		Vertical,
+		// wander: mostly straight on, sometimes off to a side, and back only when nothing else is open.
 		Random,
 		Seek,
 		None
 	}
 	public MoveType moveType = MoveType.None;
+	// only used by MoveType.Random: the chance (0 to 1) each turn that we veer to a side instead of going straight on.
+	public float changeDirChance = 0.25f;
 
 	protected ActiveDungeonTile.Dir moveDir;
 	protected DungeonTile _underTile;
+	
+	// in clockwise order, so that moving along by one is a quarter turn.
+	protected static readonly ActiveDungeonTile.Dir[] clockwiseDirs = {
+		ActiveDungeonTile.Dir.Up,
+		ActiveDungeonTile.Dir.Right,
+		ActiveDungeonTile.Dir.Down,
+		ActiveDungeonTile.Dir.Left
+	};
 	
 	override public void init() {
 		base.init();
@@ -20,7 +32,21 @@
 			moveDir = ((UnityEngine.Random.value <= 0.5f) ? ActiveDungeonTile.Dir.Left : ActiveDungeonTile.Dir.Right);
 		} else if (moveType == MoveType.Vertical) {
 			moveDir = ((UnityEngine.Random.value <= 0.5f) ? ActiveDungeonTile.Dir.Down : ActiveDungeonTile.Dir.Up);
+		} else if (moveType == MoveType.Random) {
+			moveDir = clockwiseDirs[UnityEngine.Random.Range(0, clockwiseDirs.Length)];
 		}
+	}
+	
+	// the grid point one step away from us in the given direction.
+	protected Vector2 pointInDir(ActiveDungeonTile.Dir dir) {
+		if (dir == ActiveDungeonTile.Dir.Left) {
+			return this._gridPos - Vector2.right;
+		} else if (dir == ActiveDungeonTile.Dir.Right) {
+			return this._gridPos + Vector2.right;
+		} else if (dir == ActiveDungeonTile.Dir.Down) {
+			return this._gridPos - Vector2.up;
+		}
+		return this._gridPos + Vector2.up;
 	}
 	
 	// because we use the foreground layer as the creature layer, we need to re-add what was originally there when we're done.
@@ -34,40 +60,43 @@
 		} else if (moveType == MoveType.Seek) {
 			base.takeTurn();
 		} else if (moveType == MoveType.Horizontal) {
-			_isOurTurn = false;	
-			Vector2 checkPoint = this._gridPos + Vector2.right;
-			if (moveDir == ActiveDungeonTile.Dir.Left) {
-				checkPoint = this._gridPos - Vector2.right;
-			}
-			
-			if (!tryToMoveToPointOnTurn(checkPoint)) {
-				// swap dirs and check the next point.
-				if (moveDir == ActiveDungeonTile.Dir.Left) {
-					moveDir = ActiveDungeonTile.Dir.Right;
-					checkPoint = this._gridPos + Vector2.right;
-				} else {
-					moveDir = ActiveDungeonTile.Dir.Left;
-					checkPoint = this._gridPos - Vector2.right;
-				}
-				tryToMoveToPointOnTurn(checkPoint);
-			}
-			
+			takePatrolTurn(ActiveDungeonTile.Dir.Left, ActiveDungeonTile.Dir.Right);
 		} else if (moveType == MoveType.Vertical) {
-			_isOurTurn = false;	
-			Vector2 checkPoint = this._gridPos + Vector2.up;
-			if (moveDir == ActiveDungeonTile.Dir.Down) {
-				checkPoint = this._gridPos - Vector2.up;
-			}
-			if (!tryToMoveToPointOnTurn(checkPoint)) {
-				// swap dirs and check the next point.
-				if (moveDir == ActiveDungeonTile.Dir.Down) {
-					moveDir = ActiveDungeonTile.Dir.Up;
-					checkPoint = this._gridPos + Vector2.up;
-				} else {
-					moveDir = ActiveDungeonTile.Dir.Down;
-					checkPoint = this._gridPos - Vector2.up;
-				}
-				tryToMoveToPointOnTurn(checkPoint);
+			takePatrolTurn(ActiveDungeonTile.Dir.Down, ActiveDungeonTile.Dir.Up);
+		} else if (moveType == MoveType.Random) {
+			takeWanderTurn();
+		}
+	}
+	
+	// go back and forth along a line, turning round when the way ahead is blocked.
+	protected void takePatrolTurn(ActiveDungeonTile.Dir backward, ActiveDungeonTile.Dir forward) {
+		_isOurTurn = false;
+		// any heading that isn't backward counts as forward.
+		if (moveDir != backward) {
+			moveDir = forward;
+		}
+		if (!tryToMoveToPointOnTurn(pointInDir(moveDir))) {
+			// swap dirs and check the next point.
+			moveDir = (moveDir == backward) ? forward : backward;
+			tryToMoveToPointOnTurn(pointInDir(moveDir));
+		}
+	}
+	
+	// take the first open way, relative to where we're heading. if there is none, stay put.
+	protected void takeWanderTurn() {
+		_isOurTurn = false;
+		int heading = Mathf.Max(0, System.Array.IndexOf(clockwiseDirs, moveDir));
+		int side = (UnityEngine.Random.value <= 0.5f) ? 1 : 3;
+		// clockwise quarter turns in the order we try them. doubling back (2) is always last.
+		int[] quarterTurns = { 0, side, 4 - side, 2 };
+		if (UnityEngine.Random.value < changeDirChance) {
+			quarterTurns = new int[] { side, 4 - side, 0, 2 };
+		}
+		foreach (int quarterTurn in quarterTurns) {
+			ActiveDungeonTile.Dir dir = clockwiseDirs[(heading + quarterTurn) % clockwiseDirs.Length];
+			if (tryToMoveToPointOnTurn(pointInDir(dir))) {
+				moveDir = dir;
+				return;
 			}
 		}
 	}
@@ -121,7 +150,9 @@
 		}
 		
 		// if this is an enemy that could still take its turn, defer ours until it has moved
-		if (creature.hasType(DungeonTile.ENEMY) && (creature as DungeonEnemy).couldStillTakeTurn && !_deferredTurn) {
+		// (a wandering ghost has nowhere in particular to be, so it tries another way instead of waiting)
+		bool canDefer = moveType != MoveType.Random && !_deferredTurn;
+		if (creature.hasType(DungeonTile.ENEMY) && (creature as DungeonEnemy).couldStillTakeTurn && canDefer) {
 			_deferredTurn = true;
 			return true;
 		}
